The stub-authenticator tests check only the name of the parameter an authenticator leaves on the request, never its type. An authenticator that put "Authorization" in the query or form would still pass as a header. The OAuth2 query-parameter case also fakes an Authorization header instead of a query value. The tests should confirm that header authenticators produce a real header and that the query authenticator produces a query value with no Authorization header.

AuthorizationAfterExecute runs a fresh request through a client that uses the given authenticator. It then returns the value of the single request parameter named "Authorization". Nothing looks at that parameter's Type. Suppose a stub returns new Parameter("Authorization", "Faked x", ParameterType.GetOrPost). The helper returns "Faked x" today and the assertion passes, even though no Authorization header would ever go out. For an authenticator, the parameter type is the whole difference between a header, a query value and a form field, so leaving it unchecked is a real gap.

The OAuth2 test makes this worse. Its comment says outright that both OAuth2 stubs return an HttpHeader parameter named Authorization, "so AuthorizationAfterExecute finds the value among the request parameters either way". The query-parameter stub is therefore dressed up as a header authenticator, only because the helper can read nothing else. The case then proves nothing about how a query-style authenticator's parameter reaches the request.

I will keep AuthorizationAfterExecute's contract and make it stricter. It still uses Single by name, so a missing Authorization parameter or a duplicate still throws. It then asserts that the parameter's Type is ParameterType.HttpHeader before it returns the value. I could instead fold the type into the Single predicate. I decide against that, because then a header and a same-named query value together would slip through, and that would loosen the existing "more than one" check. The basic and OAuth2 header cases already return HttpHeader parameters, so their expected values, "Faked <token>", "Basic <token>" and "Header tok", stay as they are. The CallBase basic case now also confirms that the real authenticator emits a header.

For the query case I need the request itself, not just one value. I will move the run-and-return part of the helper into a small private method that hands back the executed request, and AuthorizationAfterExecute will call it. The query stub will return new Parameter("access_token", "Query " + token, ParameterType.GetOrPost). The test then reads the single access_token parameter of type GetOrPost, expects "Query tok", and asserts that no parameter named Authorization was added. Under the present lines the query case checks an HttpHeader named Authorization holding "Query tok". Under the new lines it checks a GetOrPost access_token holding "Query tok", with no Authorization present. The outdated comment about both stubs returning headers gets replaced with one that describes this.

There are some edge cases. The delegate replaces the real GetAuthenticationParameter, so the parameter name I pick for the query stub is entirely under the test's control and does not depend on the library's own naming. Execute still ends in an error against localhost:1. The authenticator runs before the send, as the first test already relies on, so the parameters are on the request whichever helper reads them. The first test and the public test names stay untouched.

@@ -69,28 +69,41 @@
             {
                 GetAuthenticationParameterString = token => new Parameter("Authorization", "Header " + token, ParameterType.HttpHeader)
             };
-            // Both OAuth2 stubs return an HttpHeader parameter named Authorization, so
-            // AuthorizationAfterExecute finds the value among the request parameters either way.
+            // The query stub returns a GetOrPost parameter, as a query authenticator would, so the
+            // request must carry that value and no Authorization parameter at all.
             var query = new StubOAuth2UriQueryParameterAuthenticator("tok")
             {
-                GetAuthenticationParameterString = token => new Parameter("Authorization", "Query " + token, ParameterType.HttpHeader)
+                GetAuthenticationParameterString = token => new Parameter("access_token", "Query " + token, ParameterType.GetOrPost)
             };
 
             Assert.Equal("Header tok", AuthorizationAfterExecute(header));
-            Assert.Equal("Query tok", AuthorizationAfterExecute(query));
+            IRestRequest queried = ExecuteWith(query);
+            Assert.Equal("Query tok", (string)queried.Parameters.Single(p => p.Name == "access_token" && p.Type == ParameterType.GetOrPost).Value);
+            Assert.DoesNotContain(queried.Parameters, p => p.Name == "Authorization");
         }
 
         /// <summary>
         /// Single throws if the authenticator added no Authorization parameter, or added more than
-        /// one.
+        /// one; the assertion fails if that parameter is not an HttpHeader.
         /// </summary>
         private static string AuthorizationAfterExecute(IAuthenticator authenticator)
+        {
+            IRestRequest request = ExecuteWith(authenticator);
+            Parameter authorization = request.Parameters.Single(p => p.Name == "Authorization");
+            Assert.Equal(ParameterType.HttpHeader, authorization.Type);
+            return (string)authorization.Value;
+        }
+
+        /// <summary>
+        /// Runs a fresh request through a client using authenticator and returns the request.
+        /// </summary>
+        private static IRestRequest ExecuteWith(IAuthenticator authenticator)
         {
             var request = new RestRequest("items");
             // The Execute result is ignored; only the parameters the authenticator added to
             // request are read.
             new RestClient("http://localhost:1") { Authenticator = authenticator }.Execute(request);
-            return (string)request.Parameters.Single(p => p.Name == "Authorization").Value;
+            return request;
         }
     }
 }
